In the enemy picker, pressing left or right often does the wrong thing. Moving right into a shorter last column is usually refused. Pressing left can shift the selection within its own column, even from the first one, when the target has nothing selectable. A last column holding a single row can't be scrolled fully into range.

Left and right should land on the nearest selectable row of the neighbouring column, preferring the upper one on a tie. They should pass over columns with nothing to choose and otherwise stay put. Up, down and mouse hovering should keep working as they do.

The picker treats its list as one flat index with nine rows per column, and a left or right press is simply nine added to or subtracted from enemyselectmenu. That arithmetic is right only when the target column has a row on the same line and that row can be chosen. Every other case falls to the search and range check that follow, and neither has any notion of which column the move is supposed to end up in. That is the root of the odd moves.

The refused move is the plainest case. Take 47 description rows, so the last column starts at 45 and holds only 45 and 46. With the selection at 40, pressing right gives 49. The lookup clamps an out-of-range index to the last row, so it reports on row 46. If row 46 is selectable, sortedindex is not negative and the search is skipped. The range check then sees 49 against a length of 47 and puts the selection back at 40. The column has two rows, and from that line neither can be reached with right.

The opposite problem shows up at the left edge. With the selection at 4 and row 0 not selectable, pressing left gives -5. The lookup clamps that to row 0 and returns a negative value, so the column search runs. It counts down until the index is a multiple of nine, which is -9, and then walks forward until something is selectable. If that is row 1, the result is in range and is accepted. The player pressed left in the first column and the selection went up three rows.

The same forward walk misbehaves between columns. From 22, left gives 13. If nothing from 9 to 17 can be chosen, the search climbs to 9 and then walks forward past 17 into the column it came from, where it takes the first selectable row. That might be 19. A left press has again become a vertical move, and the column further left is never tried.

I could patch the existing search with more bounds: clamp the index before the lookup, stop the forward walk at the end of the column, and special-case the first column. That would leave a flat index doing a two-dimensional job, and each new bound would have to agree with the others. It is simpler to state the move in the terms the player sees, a column and a row, and let the candidate cells be checked one at a time.

So I put the column move in its own method, EnemySelectMenuStepColumn. It splits the current index into a column and a row and goes to the neighbouring column in the pressed direction. There it tries the same row first and then widens by one row at a time, upper cell before lower. If a column offers nothing it carries on to the next, and if it runs off either end it returns the index it was given. From 40 with 47 rows, it looks in column 5 at row 4, finds nothing there or at distances one and two, and at distance three reaches row 1, which is index 46. From 4, going left starts at column -1, the loop never runs, and the selection stays at 4.

Preferring the nearest row is a deliberate change from the present order, which tries everything above before anything below. If a press lands on an unselectable row with a selectable one directly beneath it and another three rows up, today the selection jumps up three. The new rule takes the one beneath. Ties still go up, which keeps the flavour of the old order where it costs nothing.

Each candidate needs three checks: the row is between 0 and 8, the index is inside the list, and the lookup finds a match. The mouse branch already makes exactly those checks before it accepts a hovered cell. I give them one home, EnemySelectMenuGetIndexFromCell, and let hovering use it too, so that the keyboard and the mouse can't drift apart on which cells count. Hovering gives the same result: a rejected cell leaves enemyselectmenu alone, where the present lines overwrite it and then restore it from oldselection.

Up and down keep their search. Once column moves are handled separately, the difference from oldselection at that point can only be zero or one row either way, so the test for a distance of one and the whole alternative branch lose their purpose. The loop itself stays the same, including its step taken from the sign of the difference and the restore when it ends unselectable or outside the list. Down from the bottom of one column therefore still runs on into the top of the next.

The order within a frame needs a little care. The row step settles first, including any restore, and the column step then starts from a settled row. Left and right held together still cancel out, because they add up in columnstep before anything moves. Calling the method once per key would not guarantee that, since going right and coming back through a short column can end on a different line. The move sound is decided once, after both steps, by comparing with oldselection, so a refused move stays silent and a diagonal press plays it once.

The scroll limit belongs to the same job, because reaching the last column is little use if the camera stops short of it. The present code subtracts 2 from the row count before dividing by nine. With 47 rows that gives 45 / 9 - 2 = 3, which is right. With 46 rows it gives 44 / 9 - 2 = 2, although row 45 sits alone in column 5. At a camera of 2, the mouse mapping needs an x beyond 812 px to round to that column, which is probably off the edge of the usual window. Subtracting 1 makes the value the last row's index, so 46 rows give 3 and 47 rows still give 3. Only a count one above a multiple of nine changes its answer.

I leave the number nine as a literal. The camera target and the drawing loop use it, or its last row 8, in the same way, and naming it would touch lines that are otherwise correct and would blur what this work is about. The comment by the drawing loop does speak of steps of plus or minus nine, which will no longer describe the logic, so I reword it to speak of column moves.

One assumption still has to be checked: that whatever opens the picker sets enemyselectmenu to an index inside the list. With a negative start the row remainder would be negative as well. The cell check still rejects bad cells, so nothing would read outside the table, but the nearest row would be judged from the wrong line. Starting on an unselectable row is harmless, because the column step asks nothing of its starting row and simply returns it if it finds no other.

A test should pin the column step against a small table with known gaps. The cases worth having are right into a short last column, left from the first column with row 0 unselectable, a neighbour with nothing selectable and a good column beyond it, a tie between the rows above and below, and a table with nothing selectable in that direction, which must return the starting index. Alongside those, the scroll limit deserves checks at 45, 46 and 47 rows, expecting 2, 3 and 3. Hovering just below the ninth row should also still be ignored rather than picking the top of the next column.

@@ -342,8 +342,8 @@
         /// </summary>
         private void EnemySelectMenuLogic()
         {
-            int unsortedmaxselection = EnemyInfo.enemydescriptions.GetLength(0) - 2;
-            // This is the largest column index the camera may scroll to. For example, with 47
+            int unsortedmaxselection = EnemyInfo.enemydescriptions.GetLength(0) - 1;
+            // This is the largest column index the camera may scroll to. For example, with 46
             // description rows: (45 / 9) - 2 = 3.
             int sortedmaxselection = unsortedmaxselection / 9 - 2;
 
@@ -358,13 +358,14 @@
                 {
                     enemyselectmenu--;
                 }
+                int columnstep = 0;
                 if (input.RightRepeat())
                 {
-                    enemyselectmenu += 9;
+                    columnstep++;
                 }
                 if (input.LeftRepeat())
                 {
-                    enemyselectmenu -= 9;
+                    columnstep--;
                 }
 
                 // The lookup clamps its index, so an index out of range maps to the first or last
@@ -375,39 +376,25 @@
 
                     // For a single-row step, the search keeps going in the same direction until it
                     // reaches a selectable row or the list bound.
-                    if (Math.Abs(enemyselectmenu - oldselection) == 1)
-                    {
-                        while (sortedindex < 0 && enemyselectmenu > 0 && enemyselectmenu < EnemyInfo.enemydescriptions.GetLength(0))
-                        {
-                            enemyselectmenu += Math.Sign(enemyselectmenu - oldselection);
-                            sortedindex = EnemySelectMenuGetSortedFromUnsorted(enemyselectmenu);
-                        }
-                    }
-                    else
-                    {
-                        // For a column jump, the search first walks up toward the top of the
-                        // column (a multiple of 9) looking for a selectable row. Failing that, it
-                        // walks forward.
-                        while (enemyselectmenu % 9 != 0 && sortedindex < 0)
-                        {
-                            enemyselectmenu--;
-                            sortedindex = EnemySelectMenuGetSortedFromUnsorted(enemyselectmenu);
-                        }
-                        while (sortedindex < 0 && enemyselectmenu < EnemyInfo.enemydescriptions.GetLength(0))
-                        {
-                            enemyselectmenu++;
-                            sortedindex = EnemySelectMenuGetSortedFromUnsorted(enemyselectmenu);
-                        }
-                    }
-
+                    while (sortedindex < 0 && enemyselectmenu > 0 && enemyselectmenu < EnemyInfo.enemydescriptions.GetLength(0))
+                    {
+                        enemyselectmenu += Math.Sign(enemyselectmenu - oldselection);
+                        sortedindex = EnemySelectMenuGetSortedFromUnsorted(enemyselectmenu);
+                    }
                 }
                 // Any search that ends unselectable or outside the list restores the previous row.
+                if (sortedindex < 0 || enemyselectmenu >= EnemyInfo.enemydescriptions.GetLength(0) || enemyselectmenu < 0)
+                {
+                    enemyselectmenu = oldselection;
+                }
+
+                // A column move starts from the row settled above.
+                if (columnstep != 0)
+                {
+                    enemyselectmenu = EnemySelectMenuStepColumn(enemyselectmenu, columnstep);
+                }
                 // The move sound only plays for a real change.
-                if (sortedindex < 0 || enemyselectmenu >= EnemyInfo.enemydescriptions.GetLength(0) || enemyselectmenu < 0)
-                {
-                    enemyselectmenu = oldselection;
-                }
-                else if (enemyselectmenu != oldselection)
+                if (enemyselectmenu != oldselection)
                 {
                     Sound.Play("menumove", 1);
                 }
@@ -459,15 +446,10 @@
                     // 0 and the mouse at (300, 192): column round(0.67) = 1, row 2, so index 11.
                     int mousecol = (int)Math.Round((input.MouseX() / 280d) - 0.4f + enemyselectmenucamera);
                     int mouserow = (int)Math.Round((input.MouseY() - 130d) / 31d);
-                    enemyselectmenu = mousecol * 9 + mouserow;
-
-                    // Rows 0–8 are checked separately, because a row overflow would otherwise land
-                    // in the next column's index.
-                    if (enemyselectmenu < 0 || enemyselectmenu >= EnemyInfo.enemydescriptions.GetLength(0) ||
-                        mouserow < 0 || mouserow >= 9 ||
-                        EnemySelectMenuGetSortedFromUnsorted(enemyselectmenu) < 0)
-                    {
-                        enemyselectmenu = oldselection;
+                    int hovered = EnemySelectMenuGetIndexFromCell(mousecol, mouserow);
+                    if (hovered >= 0)
+                    {
+                        enemyselectmenu = hovered;
                     }
                     if (oldselection != enemyselectmenu)
                     {
@@ -590,6 +572,46 @@
 
         }
         /// <summary>
+        /// Turns a grid cell into a description row index. Returns -1 when the cell lies outside
+        /// the grid or its row can't be chosen.
+        /// </summary>
+        private int EnemySelectMenuGetIndexFromCell(int column, int row)
+        {
+            int index = column * 9 + row;
+            // Rows 0–8 are checked separately, because a row overflow would otherwise land in the
+            // next column's index.
+            if (row < 0 || row >= 9 || index < 0 || index >= EnemyInfo.enemydescriptions.GetLength(0))
+            {
+                return -1;
+            }
+            return EnemySelectMenuGetSortedFromUnsorted(index) >= 0 ? index : -1;
+        }
+        /// <summary>
+        /// Moves one column left (-1) or right (1) to the selectable row nearest to the current
+        /// one, taking the upper row on a tie. Columns with nothing to choose are passed over. The
+        /// index comes back unchanged when no column in that direction has a selectable row.
+        /// </summary>
+        private int EnemySelectMenuStepColumn(int index, int direction)
+        {
+            int row = index % 9;
+            for (int column = index / 9 + direction; column >= 0 && column * 9 < EnemyInfo.enemydescriptions.GetLength(0); column += direction)
+            {
+                for (int distance = 0; distance < 9; distance++)
+                {
+                    int found = EnemySelectMenuGetIndexFromCell(column, row - distance);
+                    if (found < 0)
+                    {
+                        found = EnemySelectMenuGetIndexFromCell(column, row + distance);
+                    }
+                    if (found >= 0)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Finds the entry in enemytypes/enemysubtypes whose first and second names equal the two
         /// name columns of a description row. Returns -1 when no entry matches. Out-of-range rows
         /// are clamped first, so -3 checks row 0.
@@ -697,7 +719,7 @@
             int unsortedselection;
             int xpos = 0;
             // ypos starts at -1, so the first row becomes 0. After row 8, the next row starts a
-            // new column. This gives the same 9-row grid that the logic's ±9 steps and mouse
+            // new column. This gives the same 9-row grid that the logic's column moves and mouse
             // mapping assume.
             int ypos = -1;
             for (int i = 0; i < EnemyInfo.enemydescriptions.GetLength(0); i++)
